Pressing Back on the two-group screen does not return users to the single-group screen they left. A placement made by hand on the array arrangement screen comes back empty. Moves made on the screen for an existing configuration are replaced by the earlier placement. Looking at the two-group layout therefore costs the user their work. Back should return to the single-group screen they came from, with positions and pair numbers as they were on leaving, whichever button opened the two-group screen. If nothing was placed, or the user came straight from the first-boot screen, Back should behave as it does today.

There are two ways into the two-group screen: the explanation command once it is confirmed, and the axis setting command. Both release every actuator and set Kind to ActuatorGroupView, and neither records where anything was. By the time the user presses Back, the positions on the single-group screen exist nowhere in this view model.

Back tries to make up for that with one piece of history, _prevViewKind. If it is OtherView, the screen is rebuilt from the earlier placement; in every other case the user gets the empty placement screen. That field says which screen was showing, not what was on it, so it cannot bring back work done by hand. The missing piece is the placement itself, and it has to be taken before either command releases anything.

Take a user on ArrayArrageView with three actuators at positions 0, 1 and 2. Under the present lines the axis setting command sets Kind to ActuatorGroupView, _prevViewKind becomes ArrayArrageView, and all three are released. Back compares _prevViewKind with OtherView, finds no match, and shows ArrayArrageView with nothing on it. Under the new lines the three actuators are remembered with positions 0, 1 and 2, and Back puts each one into group 0 at its own number after setting Kind to ArrayArrageView.

Now take OtherView, where the user has moved an actuator from position 2 to position 4 before opening the two-group screen through the axis setting command. Today Back does return to OtherView, but it rebuilds the earlier placement, so the actuator should be at 2 again and the move is gone. With the new lines the remembered position is 4, and that is where it returns. This is a visible change on a path that half works today, so the task has to say it openly.

I considered stretching the existing rebuild to cover ArrayArrageView as well. It resets pair numbers and asks each actuator to go back to its earlier position, which probably means the configuration held in the model. For a placement made by hand and never written there is probably nothing there to go back to. A record taken at the moment of leaving serves both screens, whereas the rebuild could only ever serve one.

Both entrances need the same first step, so I want them to share one path instead of each remembering to call it. The trouble is that they work in opposite orders: the explanation command releases first and then changes Kind, while the setting command changes Kind first. I settle on the second order. Releasing everything while OtherView is still showing probably sends the view model through ArrayArrageView on the way, a detour nobody needs. The end state of both commands is still ActuatorGroupView with every actuator released.

That order also means the remembered Kind must be read before anything else happens. I read it at the top, so an actuator board left on OtherView returns to OtherView even when the user came through the explanation dialog. The record carries its own destination, and Back does not have to work it out from _prevViewKind.

Pair numbers belong in the record too. They can probably be changed while the two-group screen is showing, and positions restored on top of different pairs would not be the screen the user left. I keep the pair number of every actuator, placed or not, because a pair can have one member on the board and one off it. Restoring pairs before positions follows the existing OtherView rebuild, which resets pairs before it reassigns.

Repeated entry needs care. If the explanation command runs while ActuatorGroupView is already showing, recording again would replace the single-group placement with a two-group one. So recording happens only when Kind is ArrayArrageView or OtherView, and any other kind leaves what is already remembered alone. This also keeps FirstBootView out: nothing is recorded there, and Back still ends on the empty placement screen.

An empty board is the other boundary. When no actuator has a group, I clear whatever was remembered and store nothing, so Back drops into the existing branches, and pair numbers changed in the meantime are not rolled back either. That leaves today's behaviour for someone who opens the two-group screen before placing anything. The record is also used only once: Back clears it before running it, so a later Back cannot replay an old board.

I keep _prevViewKind and the OtherView rebuild. Back can still arrive without a record, and in that case the old choice between rebuilding OtherView and showing the empty screen is the right one. The comment in the Kind setter says that Back reads _prevViewKind to decide where to go, which becomes only partly true, so it has to describe a fallback instead. The overview at the top of the file should mention the new behaviour as well.

For the record I prefer a private Action that closes over two small lists to a new class. Nothing outside Back needs to inspect the contents, and the restore steps sit right beside the lines that gather the data. Positions go back in ascending order through AssignToActuatorGroup with group 0, because a single-group screen has only that group. The third argument is true; I expect that to place the actuator without a further question, but its handling outside first boot still has to be checked.

Outside this class little should move. MainWindowViewModel creates the view model and asks it whether it can terminate, and App subscribes to its dialog requests; neither depends on how Back rebuilds a board. No public member changes its name or signature. The one thing to check in ActuatorViewModel is that setting a pair number on a released actuator does not trigger a placement of its own.

Tests should pin down the round trip from both screens and through both commands: same Kind, same positions, same pair numbers. One case should edit a placement on OtherView and confirm that the edit survives. Others should cover an empty board, an entry from FirstBootView, the explanation command run a second time on the two-group screen, and a pair changed there before Back. A last case should make two full trips with different placements and expect the second one to come back, which shows that nothing stale is kept.

@@ -6,6 +6,8 @@
  * position. Setting Kind moves between screens and also creates or removes the second group.
  * Commands release assignments, open dialogs through Prism InteractionRequests, and write the
  * settings on a background task. CanTerminate checks the _isWrite flag that this write sets.
+ * Opening the two-group screen from a single-group screen remembers the placement shown there, and
+ * the Back command returns to that screen with the remembered positions and pair numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +131,15 @@
         private MainViewKind? _prevViewKind;
 
         /// <summary>
+        /// 軸構成設定の画面へ移る直前の画面と配置を復元する処理
+        /// </summary>
+        /// <remarks>
+        /// Null while there is nothing to restore. RememberSingleGroupPlacement sets it and
+        /// ExecuteBackCommand uses it once.
+        /// </remarks>
+        private Action _restoreSingleGroupPlacement;
+
+        /// <summary>
         /// 表示中の画面の種類
         /// </summary>
         public MainViewKind Kind
@@ -144,8 +155,8 @@
                 if (_kind != value)
                 {
                     Logger.GetLogger().Info($"Change Screen: {value}");
-                    // The old kind is saved before the overwrite because ExecuteBackCommand reads
-                    // _prevViewKind to decide which screen to return to.
+                    // The old kind is saved before the overwrite because ExecuteBackCommand falls
+                    // back on _prevViewKind to choose a screen when no placement was remembered.
                     _prevViewKind = _kind;
                     _kind = value;
                     RaisePropertyChanged(nameof(Kind));
@@ -683,15 +694,7 @@
             // screen stays the same.
             if (viewModel.Confirmed)
             {
-                ActuatorsSource.ToList().ForEach(actuator =>
-                {
-                    if (actuator != null)
-                    {
-                        actuator.ReleaseAssign();
-                    }
-                });
-                // Switching to ActuatorGroupView creates group 1 through the Kind setter.
-                Kind = MainViewKind.ActuatorGroupView;
+                MoveToActuatorGroupView();
             }
         }
 
@@ -701,16 +704,82 @@
         private void ExecuteActuatorGroupSettingCommand()
         {
             EscCommand?.Execute(null);
-            // Here Kind changes before the release, unlike the explanation command, which releases
-            // first.
+            // No dialog is shown here. The move itself is the same as after a confirmed
+            // explanation.
+            MoveToActuatorGroupView();
+        }
+
+        /// <summary>
+        /// 現在の配置を記憶してから、軸構成設定の画面へ移る
+        /// </summary>
+        private void MoveToActuatorGroupView()
+        {
+            // Remembering comes first, because the two steps after it change the Kind and the
+            // assignments that it reads.
+            RememberSingleGroupPlacement();
+
+            // Switching to ActuatorGroupView creates group 1 through the Kind setter. Kind changes
+            // before the release, so that releasing the last actuator on OtherView does not pass
+            // through ArrayArrageView on the way.
             Kind = MainViewKind.ActuatorGroupView;
             ActuatorsSource.ToList().ForEach(actuator =>
             {
-                if (actuator != null)
-                {
-                    actuator.ReleaseAssign();
-                }
+                actuator?.ReleaseAssign();
             });
+        }
+
+        /// <summary>
+        /// 単一グループの画面の配置とペア番号を、「戻る」で復元できるように記憶する
+        /// </summary>
+        private void RememberSingleGroupPlacement()
+        {
+            // Only the two single-group placement screens are remembered. On any other kind the
+            // earlier record is kept, so opening the two-group screen again from itself does not
+            // overwrite it.
+            if (Kind != MainViewKind.ArrayArrageView &&
+                Kind != MainViewKind.OtherView)
+            {
+                return;
+            }
+
+            _restoreSingleGroupPlacement = null;
+
+            // The values are copied now, because the actuators are released right after this.
+            var leftKind = Kind;
+            var leftActuators = ActuatorsSource.Where(actuator => actuator != null)
+                                               .Select(actuator => new
+                                               {
+                                                   Actuator = actuator,
+                                                   actuator.PairNo,
+                                                   actuator.AssignedGroupNo,
+                                                   actuator.AssignedActuatorNo
+                                               })
+                                               .ToList();
+            var placedActuators = leftActuators.Where(left => left.AssignedGroupNo.HasValue)
+                                               .OrderBy(left => left.AssignedActuatorNo.Value)
+                                               .ToList();
+
+            // With nothing placed there is nothing to bring back, and ExecuteBackCommand chooses
+            // the screen from _prevViewKind.
+            if (!placedActuators.Any())
+            {
+                return;
+            }
+
+            _restoreSingleGroupPlacement = () =>
+            {
+                // Pair numbers are restored for unplaced actuators too, since a pair can have only
+                // one member on the board. They go first so the placement sees the right pairs.
+                leftActuators.ForEach(left => left.Actuator.SetPairNo(left.PairNo));
+
+                Kind = leftKind;
+
+                // A single-group screen has only group 0.
+                placedActuators.ForEach(left =>
+                {
+                    left.Actuator.AssignToActuatorGroup(0, left.AssignedActuatorNo.Value, true);
+                });
+            };
         }
 
         /// <summary>
@@ -738,8 +807,19 @@
                 }
             });
             
-            // _prevViewKind is the screen shown before the current one. Only a return to OtherView
-            // rebuilds the earlier placement; every other case goes to the empty placement screen.
+            // A remembered placement brings back its own screen, positions and pair numbers. It is
+            // cleared before it runs, so each record is used only once.
+            if (_restoreSingleGroupPlacement != null)
+            {
+                var restorePlacement = _restoreSingleGroupPlacement;
+                _restoreSingleGroupPlacement = null;
+                restorePlacement();
+                return;
+            }
+
+            // Without a remembered placement, _prevViewKind (the screen shown before the current
+            // one) decides. Only a return to OtherView rebuilds the earlier placement; every other
+            // case goes to the empty placement screen.
             if (_prevViewKind == MainViewKind.OtherView)
             {
                 Kind = MainViewKind.OtherView;
